The report factory strips a trailing _CLOUD from every name it is given before looking it up, including subreport names. So "RespEvents_CLOUD" or "SummaryColumn1_CLOUD" quietly yields the plain subreport class instead of being rejected. The suffix is meant only for the top-level report types given on the command line, as the method's own documentation says. A subreport in a template whose name happens to end in _CLOUD should not be prepared as a different subreport. Subreport names should match exactly as written, and only report types should accept the suffix.

GetReport does two jobs with one lookup. It first asks Report.HasCloudSuffix whether the name ends in the suffix. If so, it cuts "_CLOUD".Length characters off the end. Then it runs a single switch over the remainder. That switch holds the seven upper-case report types (SLEEP, EVENT, SUMMARY, CHARTS, FOLLOWUP, INDICES, SAVED) and, after them, the mixed-case subreport names that the templates use. Because the suffix is stripped before the switch, it is effectively accepted on every name in the table, subreports included.

That contradicts what the method claims. The summary says that "a report type may carry the _CLOUD suffix". The class summary separates report types from the command line from subreport names as the templates name them. The suffix is a command-line option for selecting a report. It means nothing as part of a subreport name. The program passes the command-line report type to GetReport with no document. Report passes each subreport's name along with the subreport's own document. In that second path, a subreport named, say, "SatPulseRate_CLOUD" would probably be built as a SatPulseRateReport and prepared against a template it was never written for, with no sign that anything went wrong.

Take two inputs. With the present lines, "RespEvents_CLOUD" loses its six trailing characters, becomes "RespEvents" and returns a new RespEventsReport. "SLEEP_CLOUD" becomes "SLEEP" and returns a PatientReport. After the fix, "RespEvents_CLOUD" matches no subreport name exactly. Stripped to "RespEvents", it matches no report type either, so the result is null. "SLEEP_CLOUD" still gives a PatientReport, and "RespEvents" with a document still gives a RespEventsReport on that document.

I split the single switch in two. The first switch runs on reportName exactly as given. It holds only the subreport names and has no default, so an unmatched name falls out of it. Only after that is the suffix stripped. A second switch on the stripped name holds only the seven report types and keeps the existing default that returns null. The report types are all upper case and the subreport names are mixed case, so no name can match in both places. The order of the two switches changes no result except for suffixed subreport names.

The code itself suggests other ways to do this, but each is worse. One is to keep a single switch and decide whether to strip by checking the stripped name against a separate list of report types. That duplicates all seven names in a second place that can drift out of step with the cases. Another is to tighten Report.HasCloudSuffix. It lives elsewhere and is probably shared, and the question is not whether a name has the suffix but which names may carry it. That question belongs to the factory's table. Moving the subreport cases into their own switch keeps each name in exactly one place.

Edge cases. A null name matches no case in the first switch, exactly as it matched no case before. HasCloudSuffix is then called with the same argument as today, so null behaves as it does now. A name that is exactly "_CLOUD" still strips to an empty string and still returns null. Matching stays ordinal and case-sensitive in both switches, so "sleep" and "Summary" still return null. Every case in both switches still passes crReportDoc through unchanged, so one call still serves both a top-level report with no document and a subreport with its document.

The comments need to follow the behaviour. The header currently says GetReport strips the suffix first and then matches against one fixed set. It has to describe the exact subreport match first and the suffix only for report types, with "RespEvents_CLOUD" as the new counterexample. The method summary should say that a subreport name may not carry the suffix. The remark about the mixed-case block starting "from this case to the end" is no longer true where it stands. It moves with the subreport cases. The comment on the default should say that a name neither switch knows gives null, with or without the suffix.

Callers see no change for any name they rightly pass today. The program's report types still resolve, with or without the suffix. Subreport names from templates still resolve exactly. The existing assertions hold: "SLEEP" still yields a report whose Prepare behaves as before, and "NOSUCH" and "NOSUCH_CLOUD" still give null. The only difference a caller can notice is that a suffixed subreport name now returns null. Report already has to handle null from GetReport for unknown subreport names, so it probably needs no change, but that is still worth checking.

A test should pin this down with Assert.Null on "RespEvents_CLOUD" and on one of the numbered names such as "SummaryColumn1_CLOUD". It should also assert that "SLEEP_CLOUD" and "SAVED_CLOUD" still return a PatientReport and a SavedReport, and that "RespEvents" returns a RespEventsReport. Together these show that the suffix is honoured for report types and refused for subreports.

@@ -1,10 +1,11 @@
 /*
  * Turns a report or subreport name into a new Report object bound to the given document, or to
- * none. GetReport first strips a trailing _CLOUD from the name. It then matches what is left
- * exactly against a fixed set of names and builds the matching class. For example, "SLEEP_CLOUD"
- * and "SLEEP" both give a PatientReport. A name that is not in the set, with or without the
- * suffix, gives null rather than an exception, so each caller has to test the result before using
- * it.
+ * none. GetReport first matches the name exactly against the subreport names the templates use.
+ * Failing that, it strips a trailing _CLOUD and matches what is left exactly against the report
+ * types, then builds the matching class. For example, "SLEEP_CLOUD" and "SLEEP" both give a
+ * PatientReport, while "RespEvents_CLOUD" gives nothing, because the suffix belongs to report
+ * types only. A name that is in neither set gives null rather than an exception, so each caller
+ * has to test the result before using it.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -18,32 +19,18 @@
     {
         /// <summary>
         /// Returns a new report for that name on the given document (none given: a new document),
-        /// or null for a name it does not know. A report type may carry the _CLOUD suffix.
+        /// or null for a name it does not know. A report type may carry the _CLOUD suffix; a
+        /// subreport name may not, and must match exactly.
         /// </summary>
         public static Report GetReport(string reportName, ReportDocument crReportDoc = null)
         {
-            // The cut removes as many characters as "_CLOUD" has, which is six, so "SLEEP_CLOUD"
-            // (11 characters) becomes Substring(0, 5), which is "SLEEP". The cut is correct only
-            // when the suffix check matched those exact trailing characters.
-            string name = Report.HasCloudSuffix(reportName)
-                              ? reportName.Substring(0, reportName.Length - "_CLOUD".Length)
-                              : reportName;
-            // A switch on a string compares ordinally and is case-sensitive, so "sleep" or
-            // "Summary" drops to the default and returns null.
-            switch (name)
+            // Subreport names come first and match exactly as given, with no suffix stripped. The
+            // _CLOUD suffix selects a report type on the command line; a subreport whose name
+            // happened to end in it would otherwise be built as a different subreport. The names
+            // are mixed-case subreport names. They must match the names in the templates character
+            // for character. A name that matches none of them falls through to the report types.
+            switch (reportName)
             {
-                // Every case passes crReportDoc through unchanged. The same call therefore serves
-                // a top-level report with no document and a subreport with the document it was
-                // opened with.
-                case "SLEEP": return new PatientReport(crReportDoc);
-                case "EVENT": return new EventReport(crReportDoc);
-                case "SUMMARY": return new SummaryPageReport(crReportDoc);
-                case "CHARTS": return new ChartsPageReport(crReportDoc);
-                case "FOLLOWUP": return new FollowUpReport(crReportDoc);
-                case "INDICES": return new IndicesReport(crReportDoc);
-                case "SAVED": return new SavedReport(crReportDoc);
-                // From this case to the end, the names are mixed-case subreport names. They must
-                // match the names in the templates character for character.
                 case "AhiSeverityChart": return new AhiSeverityChartReport(crReportDoc);
                 case "CardiacEventsTimeline": return new CardiacEventsTimelineReport(crReportDoc);
                 case "HeartRateTimeline": return new HeartRateTimelineReport(crReportDoc);
@@ -67,8 +54,29 @@
                 case "SummaryColumnNextPage1": return new SummaryColumnNextPage1(crReportDoc);
                 case "SummaryColumnNextPage2": return new SummaryColumnNextPage2(crReportDoc);
                 case "SummaryColumnNextPage3": return new SummaryColumnNextPage3(crReportDoc);
-                // The unknown-name result is null so that the caller decides what to do.
-                // Factory_ReturnsNullForAnUnknownName asserts this.
+            }
+            // The cut removes as many characters as "_CLOUD" has, which is six, so "SLEEP_CLOUD"
+            // (11 characters) becomes Substring(0, 5), which is "SLEEP". The cut is correct only
+            // when the suffix check matched those exact trailing characters.
+            string name = Report.HasCloudSuffix(reportName)
+                              ? reportName.Substring(0, reportName.Length - "_CLOUD".Length)
+                              : reportName;
+            // A switch on a string compares ordinally and is case-sensitive, in both switches, so
+            // "sleep" or "Summary" drops to the default and returns null.
+            switch (name)
+            {
+                // Every case in both switches passes crReportDoc through unchanged. The same call
+                // therefore serves a top-level report with no document and a subreport with the
+                // document it was opened with.
+                case "SLEEP": return new PatientReport(crReportDoc);
+                case "EVENT": return new EventReport(crReportDoc);
+                case "SUMMARY": return new SummaryPageReport(crReportDoc);
+                case "CHARTS": return new ChartsPageReport(crReportDoc);
+                case "FOLLOWUP": return new FollowUpReport(crReportDoc);
+                case "INDICES": return new IndicesReport(crReportDoc);
+                case "SAVED": return new SavedReport(crReportDoc);
+                // A name that neither switch knows, with or without the suffix, gives null so that
+                // the caller decides what to do. Factory_ReturnsNullForAnUnknownName asserts this.
                 default: return null;
             }
         }
